The migration template builds its manager IP list and its category id list with two copies of the same row loop, differing only in table, column and conversion. Both lists should be read through one shared path, without changing the values, their order or the errors raised.

Today both lists are created empty by property initializers. The constructor then runs two foreach loops: one over `dsTemplate.Tables[1].Rows` adding `Convert.ToString(dr["sManagerIP"])`, and one over `dsTemplate.Tables[2].Rows` adding `Convert.ToInt32(dr["nCategoryId"])`. The loops are structurally identical. Any further list column, or any change to how a column is read, would mean another copy. The summary comment above the properties exists only to explain why appending to them works.

I want a single private generic helper that takes a table, a column name and a conversion, and returns a new list of converted values in row order. The constructor then assigns `ManagerIPList` and `CategoryIdList` from it directly, so the initializers and their explanatory comment become unnecessary. I considered a helper for the ten `Convert.ToBoolean(drTemplate[...])` flag reads instead, but that only renames one call. The list loops are where the real repeated structure is. I pass `Convert.ToString` and `Convert.ToInt32` as method groups with the type argument written out. That keeps the conversion identical, through the object overloads the loops already use, and avoids relying on inference over overloaded method groups.

Behaviour has to stay exactly the same. Table 1 is still read before table 2, and both are read after all the table 0 fields. A missing table still throws at the same point, and a DBNull category id still throws `InvalidCastException` from `Convert.ToInt32`. An empty table still gives an empty list, as the empty initializer did before. The manager-scoped constructor chains to this one and then replaces `ManagerIPList` with its single IP, so its comment about the base constructor filling the list from table 1 stays true. The properties keep their names, types and internal setters. Since both constructors go through the one that assigns the lists, no instance is left with a null list. That is why dropping the initializers is safe.

A test should pin the values for one data set. If table 1 has rows "10.0.0.1" and "10.0.0.2" and table 2 has 1, 4 and 7, `ManagerIPToString` gives "10.0.0.1,10.0.0.2" and `CategoryIdToString` gives "1,4,7", both before and after the refactor. Empty tables 1 and 2 give "" for both.

@@ -16,11 +16,10 @@
     public class MigrationTemplate
     {
         /// <summary>
-        /// The lists are created before the constructor body runs, so the loops below add to empty
-        /// lists.
+        /// Both lists are built by the constructor, one value per row of table 1 and table 2.
         /// </summary>
-        public List<string> ManagerIPList { get; internal set; } = new List<string>();
-        public List<int> CategoryIdList { get; internal set; } = new List<int>();
+        public List<string> ManagerIPList { get; internal set; }
+        public List<int> CategoryIdList { get; internal set; }
         public bool OverwriteManagerIP { get; internal set; }
         public bool OverwriteMemberId { get; internal set; }
         public bool GeneratePTN { get; internal set; }
@@ -54,14 +53,18 @@
             // DBNull gives an empty string here rather than null.
             EmailLogTo = Convert.ToString(drTemplate["sEmailLogTo"]);
             // IPs and category ids are kept in the order the rows come.
-            foreach (DataRow dr in dsTemplate.Tables[1].Rows)
+            ManagerIPList = ReadColumn<string>(dsTemplate.Tables[1], "sManagerIP", Convert.ToString);
+            CategoryIdList = ReadColumn<int>(dsTemplate.Tables[2], "nCategoryId", Convert.ToInt32);
+        }
+
+        private static List<T> ReadColumn<T>(DataTable dtSource, string strColumn, Func<object, T> fnConvert)
+        {
+            List<T> lstValues = new List<T>();
+            foreach (DataRow dr in dtSource.Rows)
             {
-                ManagerIPList.Add(Convert.ToString(dr["sManagerIP"]));
+                lstValues.Add(fnConvert(dr[strColumn]));
             }
-            foreach (DataRow dr in dsTemplate.Tables[2].Rows)
-            {
-                CategoryIdList.Add(Convert.ToInt32(dr["nCategoryId"]));
-            }
+            return lstValues;
         }
 
         /// <summary>
